CameraCutter changes hero opacity in two places, once when restoring every hero and once when fading heroes near the camera. Each place has its own copy of the same steps: find the hero's GameObject, reach its renderer material, write `_Opacity`, or log a warning when there is no GameObject. Any change to how heroes are faded has to be made twice, and a missed copy could leave heroes faded after a cut. Keep this handling in one place. Opacity values, the warning text and the public members must stay as they are.

Two loops in this class end in the same block. Each calls `HeroGameObjectManager.Instance.GetHeroGameObject` with a hero's `InGameId`, checks the result for null, fetches the `CharacterConfigurator`, and calls `SetFloat("_Opacity", ...)` on `HeroRenderer.material`. If the GameObject is missing, each logs the same warning at the same category and level. Only two things differ: where the id comes from, `heros[i]` or `hero`, and the value written, a literal `1.0f` in the restoring loop and the local `transparency` in the fading loop.

That duplication matters because the two loops are halves of one effect. One makes heroes see-through and the other undoes it, so they have to agree on the property name, on which renderer is touched and on what happens when a hero has no GameObject. Today that agreement rests on two copies of a string and two copies of a lookup. If someone moves the fade to another shader property and changes only the fading copy, the restoring copy keeps writing `_Opacity`, and heroes stay faded with no error raised by this code.

I pull the shared block into a private method, `SetHeroOpacity`, that takes the hero's id and the opacity to write. Each loop then keeps only what is its own: which hero it is looking at and what value that hero should get. I pass the id instead of the hero because the id is all the block needs, and because the two loops probably hold heroes through different interfaces, so a hero parameter would force me to settle on a common type for no gain. The parameter is an `int`; I infer that type for `InGameId`, and a compile will settle it at once.

A single method taking a whole list and a function from hero to opacity would also remove the repetition, but it would hide the fading loop's own decisions inside a delegate and allocate for it. Caching each hero's `CharacterConfigurator` is another direction, but it changes lifetime behaviour when heroes spawn or disappear, which is a different concern from duplication. I leave the lookup exactly as frequent as it is now.

Inside the new method I turn the if/else round: a missing GameObject logs and returns, and the normal path follows without nesting. The return leaves only the helper, so the calling loop carries on with the next hero, just as it does after the present else branch. The property name becomes the constant `OpacityProperty` next to the other transparency constants, and the restoring loop passes `maxTransparency` in place of the bare literal. That constant is `1.0f`, so the number is identical, and it now reads as the top of the same range the fade uses.

Take a hero with id 7 that has a GameObject. When everything is restored, the present lines write 1.0 to its `_Opacity`; under the new lines `SetHeroOpacity(7, maxTransparency)` writes 1.0 as well. If the fading loop has just set `transparency` to `0.0f` for it, both versions write 0. If hero 7 has no GameObject, both log "Null GO while getting SpawnedHeros, ingameId 7" and write nothing. The wording is slightly off for the fading case, but I keep it, since changing log output is not the point here.

One edge I deliberately preserve is a hero whose GameObject lacks a `CharacterConfigurator`. The present lines dereference the component without a check and so would throw, and the helper does the same. Adding a check would quietly change that failure, so it does not belong in this cleanup. Callers elsewhere use `AttachToBone`, `CutToOverview` and `CutCooldownFinished`, and none of those signatures is involved.

A test should pin down the pairing: fade a hero, restore it, and check that its material's `_Opacity` is back at 1. A second case should put a hero without a GameObject ahead of a normal one in the list and check that one warning is logged and the normal hero still gets its opacity. That second case guards the early return, the one spot where the control flow is written differently.

@@ -39,6 +39,11 @@
     const float minimumTransparency = 0.1f;
     const float maxTransparency = 1.0f;
 
+    /// <summary>
+    /// Material float that both fading and restoring heroes write to.
+    /// </summary>
+    const string OpacityProperty = "_Opacity";
+
     public GenericAction CutCooldownFinished;
 
     public bool IsCameraAttachedToBone
@@ -148,17 +153,7 @@
 
         for (int i = 0; i < heros.Count; i++)
         {
-            var heroGameObject = HeroGameObjectManager.Instance.GetHeroGameObject(heros[i].InGameId);
-            if (heroGameObject != null)
-            {
-                CharacterConfigurator characterConfigurator = heroGameObject.GetComponent<CharacterConfigurator>();
-
-                characterConfigurator.HeroRenderer.material.SetFloat("_Opacity", 1.0f);
-            }
-            else
-            {
-                Log.Warning(LogCategory.CoreLoop, 2, "Null GO while getting SpawnedHeros, ingameId " + heros[i].InGameId);
-            }            
+            SetHeroOpacity(heros[i].InGameId, maxTransparency);
         }
     }
 
@@ -204,17 +199,7 @@
                 transparency = 0.0f;
             }
 
-            var heroGameObject = HeroGameObjectManager.Instance.GetHeroGameObject(hero.InGameId);
-            if (heroGameObject != null)
-            {
-                CharacterConfigurator characterConfigurator = heroGameObject.GetComponent<CharacterConfigurator>();
-
-                characterConfigurator.HeroRenderer.material.SetFloat("_Opacity", transparency);
-            }
-            else
-            {
-                Log.Warning(LogCategory.CoreLoop, 2, "Null GO while getting SpawnedHeros, ingameId " + hero.InGameId);
-            }  
+            SetHeroOpacity(hero.InGameId, transparency);
         }
     }
 
@@ -239,4 +224,19 @@
 
         SubordinateCamera.Pivot.LookAt(centerPosition);
     }
+
+    private void SetHeroOpacity(int inGameId, float opacity)
+    {
+        // A hero without a GameObject is only logged, so the caller can go on with the others.
+        var heroGameObject = HeroGameObjectManager.Instance.GetHeroGameObject(inGameId);
+        if (heroGameObject == null)
+        {
+            Log.Warning(LogCategory.CoreLoop, 2, "Null GO while getting SpawnedHeros, ingameId " + inGameId);
+            return;
+        }
+
+        CharacterConfigurator characterConfigurator = heroGameObject.GetComponent<CharacterConfigurator>();
+
+        characterConfigurator.HeroRenderer.material.SetFloat(OpacityProperty, opacity);
+    }
 }
